In the property grid, a header row at the Exit level offers a function name and a return value, although neither means anything outside a function. Both properties should appear on a header row only when it is a Function header, so that users are not invited to fill in settings that do not belong there. Rows that are not headers must keep showing both as they do today.

Both TaskRulesFunctionNameStrategy and TaskRulesReturnsStrategy decide visibility by listing the header levels that hide the property: Ctrl, Group, Handler, Label, MainProgram, Rec, Task and Variable. Anything absent from that list drops out of the switch and reaches the final return true. Function is absent on purpose, because that is the one header these properties describe. Exit is absent too, and its summary comments even mention it as a level that is not listed. An Exit header therefore gets the same answer as a Function header, which is the fault.

The cause is the direction of the test. The rule is really "only a Function header", but it is written as an enumeration of everything else, so each level someone forgets becomes visible by default. I could add a case for Exit to both switches, and that would cure the symptom. It would leave the same trap for any other level that BrkLevel has now or gains later. Stating the rule directly is shorter and cannot go stale: if the row is a header and its level is not Function, return false. For these two properties a long list has no extra information to offer, since every listed level gives the same result.

Take a header row whose Break.Level is BrkLevel.Exit. Today IsVisible finds no matching case and returns true in both classes; with the direct test, the level differs from Function and the answer is false. A header at BrkLevel.Function matches no case today and returns true, and it still returns true because the inequality fails. A header at BrkLevel.Group returns false before and after, and so do the other seven listed levels.

The IsRowHeader check has to stay in front. The returns strategy is registered in the general task line view model, not only for headers, so ordinary rows go through it as well. A row that is not a header but sits under a Group or Handler break must still get true, and the short-circuit on IsRowHeader ensures that without looking at the level at all. The defaultVisibility argument is ignored today and remains ignored; changing that would be a different matter. If BrkLevel has further members beyond those named here, headers at those levels also become hidden for both properties, which is what the rule intends, though it is worth checking the enum for one that probably should count as a function.

The two summary comments describe the present fall-through for Exit, so they need to state the new rule instead. A test should pin down, for each strategy, that an Exit header gives false, a Function header gives true, one of the already hidden levels such as Handler still gives false, and a row that is not a header gives true even when its break level is Exit.

@@ -278,27 +278,14 @@
     public TaskRulesFunctionNameStrategy(TaskLine taskLine) : base(taskLine) { }
 
     /// <summary>
-    /// Header rows at the listed levels hide the name. A Function header, and levels not listed
-    /// such as Exit, keep it visible.
-    /// </summary>
-    public bool IsVisible(bool defaultVisibility)
-    {
-      if (taskLine.IsRowHeader)
-      {
-        BrkLevel brkLevel = taskLine.Break.Level;
-        switch (brkLevel)
-        {
-          case BrkLevel.Ctrl:
-          case BrkLevel.Group:
-          case BrkLevel.Handler:
-          case BrkLevel.Label:
-          case BrkLevel.MainProgram:
-          case BrkLevel.Rec:
-          case BrkLevel.Task:
-          case BrkLevel.Variable:
-            return false;
-        }
-      }
+    /// Among header rows, only a Function header shows the name. Rows that are not headers always
+    /// show it.
+    /// </summary>
+    public bool IsVisible(bool defaultVisibility)
+    {
+      if (taskLine.IsRowHeader && taskLine.Break.Level != BrkLevel.Function)
+        return false;
+
       return true;
     }
   }
@@ -394,27 +381,14 @@
     public TaskRulesReturnsStrategy(TaskLine taskLine) { this.taskLine = taskLine; }
 
     /// <summary>
-    /// Every header level except Function, and levels not listed such as Exit, hides the return
-    /// value.
-    /// </summary>
-    public bool IsVisible(bool defaultVisibility)
-    {
-      if (taskLine.IsRowHeader)
-      {
-        BrkLevel brkLevel = taskLine.Break.Level;
-        switch (brkLevel)
-        {
-          case BrkLevel.Ctrl:
-          case BrkLevel.Group:
-          case BrkLevel.Handler:
-          case BrkLevel.Label:
-          case BrkLevel.MainProgram:
-          case BrkLevel.Rec:
-          case BrkLevel.Task:
-          case BrkLevel.Variable:
-            return false;
-        }
-      }
+    /// Among header rows, only a Function header shows the return value. Rows that are not headers
+    /// always show it.
+    /// </summary>
+    public bool IsVisible(bool defaultVisibility)
+    {
+      if (taskLine.IsRowHeader && taskLine.Break.Level != BrkLevel.Function)
+        return false;
+
       return true;
     }
 
